Reading the toner part number relies on a thrown exception to handle supply descriptions that lack the expected markers, so an ordinary unmatched text looks the same as a failed SNMP read. The fallback for failed reads is also written out twice, once there and once for the firmware version. Simplify this so each rule is stated once, with every returned value unchanged.

GetFirmwareVersion and GetPartNumber both read an OID through SnmpHelper.GetResponse, call ToString on the result and return an empty string from a bare catch. That is one rule written twice. In GetPartNumber the same try also wraps the text slicing, so the catch does two jobs: it covers a device that does not answer, and it covers a description that simply has no part number in the expected form. The second case is ordinary data, and the only sign that it is handled at all is the comment saying that Substring throws.

I want the read and its fallback in one private method, ReadResponseText, which takes the OID. GetFirmwareVersion then becomes a single call with its own OID, and GetPartNumber starts from text that is already read. A smaller option is to leave the try in GetPartNumber and only share the read, but that keeps an exception as the answer to a missing marker, which is the harder part to follow. A regular expression could do the cutting too, but two IndexOf calls and a length check stay closer to the present rule and are easier to compare with it.

The slicing has to accept exactly what it accepts today. For "Toner PN ABC123;Other", "PN" is at 6 and ";" at 15, so the present lines take nine characters, "PN ABC123", and drop three to give "ABC123". The new lines compute a value length of 15 - 6 - 3 = 6 and take six characters from position 9, which is again "ABC123". For "Toner ABC123;Other", "PN" is not found, so Substring is called today with a start of -1, throws, and the catch returns an empty string. The new lines see the negative position and return the empty string directly.

The short cases need care, because Remove(0, 3) also throws when fewer than three characters were cut. "PN;" gives a two-character piece and therefore an empty result today; the new value length is -1, which takes the same early return. "PN ;" gives exactly three characters and an empty remainder, and the new length of 0 yields the same empty text. A missing ";" or one that precedes "PN" always makes the length negative. A null from ToString is improbable, but today it ends in the catch for the part number, so I check the response with IsNullOrEmpty before searching it. The firmware path keeps passing on whatever ToString returns.

The IndexOf calls keep their present overloads, so matching does not shift. The comment on GetPartNumber has to stop describing a throw and state the conditions instead. A test should pin the well-formed description, each missing marker, the reversed order, "PN;" and "PN ;", plus a failing read for both the part number and the firmware version, all compared with the results above.

@@ -23,9 +23,17 @@
         /// </summary>
         public override string GetFirmwareVersion()
         {
+            return ReadResponseText(".1.3.6.1.4.1.236.11.5.11.53.31.1.7.0");
+        }
+
+        /// <summary>
+        /// Reads one OID as text. A read or conversion that throws gives an empty string.
+        /// </summary>
+        private string ReadResponseText(string oid)
+        {
             try
             {
-                return SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.31.1.7.0", _printerDevice).ToString();
+                return SnmpHelper.GetResponse(oid, _printerDevice).ToString();
             }
             catch
             {
@@ -78,23 +86,26 @@
 
         /// <summary>
         /// Cuts the text from "PN" (case-sensitive) up to the first ";" and drops its first three
-        /// characters. Example: "Toner PN ABC123;Other" gives "PN ABC123" and then "ABC123". If
-        /// either marker is missing or the ";" comes first, the length is invalid, Substring
-        /// throws, and the result is empty.
+        /// characters. Example: "Toner PN ABC123;Other" gives "PN ABC123" and then "ABC123". The
+        /// result is empty if either marker is missing, or if the ";" comes first or less than
+        /// three characters after the start of "PN".
         /// </summary>
         private string GetPartNumber(string oid)
         {
-            try
-            {
-                string partNumber = SnmpHelper.GetResponse(oid, _printerDevice).ToString();
-                int pnPos = partNumber.IndexOf("PN");
-                int pnLength = partNumber.IndexOf(";") - pnPos;
-                return partNumber.Substring(pnPos, pnLength).Remove(0, 3);
-            }
-            catch
+            string response = ReadResponseText(oid);
+            if (string.IsNullOrEmpty(response))
             {
                 return "";
             }
+
+            int pnPos = response.IndexOf("PN");
+            int valueLength = response.IndexOf(";") - pnPos - 3;
+            if (pnPos < 0 || valueLength < 0)
+            {
+                return "";
+            }
+
+            return response.Substring(pnPos + 3, valueLength);
         }
 
         #endregion
